The paired device list can only be loaded from and saved to the one configured path, so a user who moves to another machine has to pair every device again. Let a caller write the flex configuration to a file of its choosing, and bring the addresses from such a file, in the current or the older format, into the list already held. Known addresses stay first and are not repeated. Both operations must tell the caller whether they worked, and an unreadable file must leave the list alone. Imported addresses persist only on saving. Normal loading and saving stay as they are.

The configuration is tied to a single location. Save opens a StreamWriter on ConfigurationUtil.FlexConfigurationFilePath, and CreateFlexConfiguration checks and reads the same path, as does DeserializeVersion10. Nothing here accepts another path, so there is no way to carry a set of pairings elsewhere short of copying the settings file by hand, and that replaces the target's pairings instead of adding to them.

The reading and writing code is otherwise what I need. The writer produces an element named by Moniker, the reader looks for that same element, and the reader already chooses between the current version and the older one. The fixed path is the main obstacle, so I want the path to become a parameter of private helpers while the public entry points keep their signatures.

The second obstacle is how failure is expressed. Today a missing file, a different root element and an exception all come back as a new FlexConfiguration, which looks exactly like a valid file with no addresses. That suits startup, where an empty configuration is a reasonable fallback. It does not suit an import, where the user has picked a file and needs to know that it was no good.

So the shared reader, ReadFrom, returns null whenever the file is unusable, and CreateFlexConfiguration turns null into a new FlexConfiguration. Its result for startup is the same in every one of those cases. DeserializeVersion10 has to follow the same rule, because it has its own root check and its own catch; if it kept returning an empty object, a failure on the older route would pass for a successful import.

The warnings need some care. Both of them say that a default configuration is being used, which is right for startup and wrong for an import that keeps the present list. I pass the phrase describing the fallback along with the path. For startup the phrase is "using a default one in its place", and the surrounding text puts the semicolon, full stop and space back where they are now, so both existing messages come out unchanged. An import says that it keeps the current paired devices.

On the writing side, the body of Save moves into WriteTo, which takes a path and returns a bool. Save ignores that result, so a failed save is still only a logged warning. The true result comes after the using block closes, which matters because a StreamWriter can fail while flushing on disposal; a full disk at that moment has to count as a failed export. The warning text is shared between saving and exporting, and I leave it as it is.

I considered making the public load and save methods take a path and leaving the rest to the caller. That gives the caller the pieces but not the operation: it would have to merge two lists itself, and it could not tell an empty file from a broken one. An import that merges and reports is what the user actually wants, and the merge belongs next to the list it changes.

Merging rather than replacing is deliberate. Someone importing pairings on a machine that already has some would not expect to lose them, and a caller that wants replacement can still assign the list through UpdatePairedDeviceAddresses. The merge starts from a copy of the present list and appends each imported address that is not already there, so the present order is kept and new addresses follow in the order of the file. It compares with ShortText.Equals, the same comparison ContainsPairedDeviceAddress uses, so the two agree on what counts as known.

Take a list holding only 00:1A:7D:DA:71:13 and a file holding that address followed by 00:1A:7D:DA:71:14. Under the present code the only way to take the file in is to put it at the configured path and load it afresh, which discards whatever was held before. With the import, the first address is recognised, the second is appended, the list ends up with two entries in that order, and the result is true.

Now take a file whose root element is Settings, with the same one-address list. Today's loader finds no FlexConfiguration element and hands back an empty configuration, and assigning that would wipe the list. With the new reader the answer is null, the import returns false before it touches the list, and 00:1A:7D:DA:71:13 is still there. A path that does not exist takes the same route without any warning, as a missing file does at startup.

A file that holds nothing new is still a success. The import returns true but does not assign the property, because assigning an equal list in a fresh object would probably raise a change notification for nothing. Repeats inside the imported file collapse, since each candidate is checked against the growing copy. Repeats already in the present list are left as they are, because tidying them is not what an import is asked to do.

The configuration read during an import is a temporary object. I dispose of it once its addresses are copied, and since disposing empties its list, the copying has to finish first. I call Dispose directly, as the class defines it, and the merged list is a separate one. The import does not save by itself: the other methods that change the list leave that to the caller, and a user may want to look over the result before it is stored.

Callers elsewhere hold this object through IFlexConfiguration and assign PairedDeviceAddresses on it, and that keeps working untouched. The new operations live on the class only, so a screen that has just the interface would need access to the class or a later addition to the interface. Whether ShortText.Equals ignores letter case still has to be checked; if it does not, the same address written in lower case would be kept as a second entry, consistent with how the membership check already behaves.

Tests should pin down a round trip, exporting two addresses and importing them into an empty configuration, and the overlapping merge above with its order. They should also import an older-format file, and confirm that a missing file, broken XML and a wrong root each return false with the list intact. An export to a directory that does not exist should return false without throwing. Finally, loading at startup from a broken file should still give an empty configuration, since that path now goes through the null result.

@@ -5,7 +5,9 @@
  * is reread as a plain list of "string" elements. A missing file, a wrong root element or any load
  * failure yields a default configuration with an empty list. The list sits in a Property built by
  * a PropertyFactory that reports changes through OnPropertyChangedEvent, and Serialize and Save
- * write it back with the current version.
+ * write it back with the current version. ExportPairedDeviceAddresses writes the same XML to a
+ * path the caller picks, and ImportPairedDeviceAddresses merges the addresses of such a file, in
+ * either version, into the list already held.
  */
 using System;
 using System.Collections.Generic;
@@ -118,32 +120,59 @@
                 return;
             }
 
+            // The result is ignored on purpose: a failed save is only logged and never reaches the
+            // caller.
+            WriteTo(ConfigurationUtil.FlexConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Writes this configuration as XML to the given path and tells whether that worked.
+        /// </summary>
+        private bool WriteTo(string filePath)
+        {
             try
             {
                 // The false argument overwrites any existing file instead of appending.
-                using (StreamWriter writer = new StreamWriter(ConfigurationUtil.FlexConfigurationFilePath, false))
+                using (StreamWriter writer = new StreamWriter(filePath, false))
                 {
                     ValbeLia.IxtadorCore.Xml.XmlSerializer serializer = new ValbeLia.IxtadorCore.Xml.XmlSerializer(Moniker);
                     Serialize(serializer);
 
                     serializer.Save(writer);
                 }
+
+                // Reached only after the writer is flushed and closed, so a failure while closing
+                // does not count as success.
+                return true;
             }
             catch (Exception exception)
             {
-                // Save failures are only logged as warnings and never reach the caller.
+                // Failures are logged as warnings and reported only through the return value.
                 Logger.Warn("Failed to save FlexConfiguration; exception " + exception.Message + ".");
+                return false;
             }
         }
 
         // Not an object factory method since it covers up an intentional design flaw caused by not have a version number when first implemented.
         public static FlexConfiguration CreateFlexConfiguration()
         {
-            // With no file, the default empty configuration is returned without touching the XML
-            // code.
-            if (!File.Exists(ConfigurationUtil.FlexConfigurationFilePath))
-            {
-                return new FlexConfiguration();
+            // A file that is missing or cannot be used gives the default empty configuration.
+            return ReadFrom(ConfigurationUtil.FlexConfigurationFilePath, "using a default one in its place") ?? new FlexConfiguration();
+        }
+
+        /// <summary>
+        /// Reads a configuration of either version from the given path. Returns null when the file
+        /// is missing, has another root element or cannot be read, so that the caller can tell an
+        /// unusable file from an empty list.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="fallbackPhrase">What the caller does instead on failure, for the log.</param>
+        private static FlexConfiguration ReadFrom(string filePath, string fallbackPhrase)
+        {
+            // With no file, null is returned without touching the XML code.
+            if (!File.Exists(filePath))
+            {
+                return null;
             }
 
             // The combined core and suite factories let the ObjectSource build the object types
@@ -154,16 +183,16 @@
             
             try
             {
-                using (StreamReader reader = new StreamReader(ConfigurationUtil.FlexConfigurationFilePath))
+                using (StreamReader reader = new StreamReader(filePath))
                 {
                     using (XmlReader xmlReader = XmlReader.Create(reader))
                     {
                         // The root element must be named FlexConfiguration; a document with
-                        // another root falls back to the default.
+                        // another root is not usable.
                         XElement element = XDocument.Load(xmlReader).Element(Moniker);
                         if (element == null)
                         {
-                            return new FlexConfiguration();
+                            return null;
                         }
 
                         XmlDeserializer deserializer = new XmlDeserializer(element);
@@ -171,31 +200,32 @@
 
                         // Any version other than 1.1, including a missing one, sends control to
                         // DeserializeVersion10, which opens the file a second time.
-                        return objectSource.ReadVersion() == VersionValue ? new FlexConfiguration(objectSource) : DeserializeVersion10();
+                        return objectSource.ReadVersion() == VersionValue ? new FlexConfiguration(objectSource) : DeserializeVersion10(filePath, fallbackPhrase);
                     }
                 }
             }
             catch (Exception exception)
             {
                 // Parse errors, I/O errors and the FrameworkException from a version mismatch all
-                // end here with a default configuration.
-                Logger.Warn("Failed to load FlexConfiguration; using a default one in its place. " + exception.Message);
-                return new FlexConfiguration();
-            }
-        }
-
-        private static FlexConfiguration DeserializeVersion10()
+                // end here and leave the caller to its fallback.
+                Logger.Warn("Failed to load FlexConfiguration; " + fallbackPhrase + ". " + exception.Message);
+                return null;
+            }
+        }
+
+        // Follows the same contract as ReadFrom: null means that the file is not usable.
+        private static FlexConfiguration DeserializeVersion10(string filePath, string fallbackPhrase)
         {
             try
             {
-                using (StreamReader reader = new StreamReader(ConfigurationUtil.FlexConfigurationFilePath))
+                using (StreamReader reader = new StreamReader(filePath))
                 {
                     using (XmlReader xmlReader = XmlReader.Create(reader))
                     {
                         XElement element = XDocument.Load(xmlReader).Element(Moniker);
                         if (element == null)
                         {
-                            return new FlexConfiguration();
+                            return null;
                         }
 
                         FlexConfiguration retval = new FlexConfiguration();
@@ -211,8 +241,8 @@
             }
             catch (Exception exception)
             {
-                Logger.Warn("Failed to deserialize FlexConfiguration version 1.0; using a default one in its place. " + exception.Message);
-                return new FlexConfiguration();
+                Logger.Warn("Failed to deserialize FlexConfiguration version 1.0; " + fallbackPhrase + ". " + exception.Message);
+                return null;
             }
         }
         #endregion // Serialization
@@ -231,6 +261,55 @@
         {
             // Assigns a copied list directly, the same way as the PairedDeviceAddresses setter.
             pairedDeviceAddressesProperty.Value = pairedDeviceAddresses.ToList();
+        }
+
+        /// <summary>
+        /// Writes this configuration to a file of the caller's choice, in the form Save uses. An
+        /// existing file is overwritten.
+        /// </summary>
+        /// <returns>True when the file was written; false when it could not be.</returns>
+        public bool ExportPairedDeviceAddresses(string filePath)
+        {
+            return WriteTo(filePath);
+        }
+
+        /// <summary>
+        /// Adds the addresses stored in another configuration file to the ones already held. The
+        /// result is kept in memory only until Save is called.
+        /// </summary>
+        /// <returns>
+        /// True when the file could be read, even if it held nothing new; false when it could not,
+        /// in which case the list is unchanged.
+        /// </returns>
+        public bool ImportPairedDeviceAddresses(string filePath)
+        {
+            FlexConfiguration imported = ReadFrom(filePath, "keeping the current paired devices");
+            if (imported == null)
+            {
+                return false;
+            }
+
+            // Known addresses keep their place; new ones follow in the order of the file. Checking
+            // against the growing list also drops repeats within the file.
+            List<ShortText> mergedAddresses = pairedDeviceAddressesProperty.Value.ToList();
+            foreach (ShortText address in imported.PairedDeviceAddresses)
+            {
+                if (!mergedAddresses.Any(known => known.Equals(address)))
+                {
+                    mergedAddresses.Add(address);
+                }
+            }
+
+            // Dispose empties the imported list, so it has to come after the copying.
+            imported.Dispose();
+
+            // The property is assigned only when there is something new to report.
+            if (mergedAddresses.Count > pairedDeviceAddressesProperty.Value.Count)
+            {
+                UpdatePairedDeviceAddresses(mergedAddresses);
+            }
+
+            return true;
         }
 
         public bool ContainsPairedDeviceAddress(string pairedDeviceAddress)
